The mail view always lays out every gift the player holds at once, so a player with many gifts gets one very long list and a pooled cell for each gift. Let a scene set how many mails are shown at a time, and let buttons step forward and back through the rest. Opening the mail view should start at the first page, and stepping past either end should stay on the end page. If receiving gifts empties the last page, show the nearest page that still has mails. Scenes that set nothing must keep seeing the full list.

The loop in InitMailList runs i from 0 up to GiftNumber, adds a cell to listMail whenever i reaches the pool's size, activates that cell and sends it SetMailData with i. There is no upper bound other than the number of gifts, so forty gifts mean forty active cells and a pool that grows to forty. The component has no notion of a part of the list, and nothing in OnEnable or the fields lets a scene ask for one.

The loop uses a single number for two things: which pooled cell to fill and which gift that cell stands for. They coincide only because the list always starts at gift 0. Paging needs them apart: the pool index should still run from 0 so that cells are reused, while the value sent with SetMailData has to be the position in the whole gift list. The cell probably uses that number to look its gift up again, so sending a position within the page would make page two show the same mails as page one.

I add a public MailsPerPage field next to TempleteMail and MailGrid, since that is how the scene already configures this component. Its default is 0, and 0 or less means everything on one page. In that case the first gift is 0 and the shown count is GiftNumber, so the loop visits the same indexes in the same order as today. One test in the program places a MailMgr on a holder object and configures it through a lambda; a new field with a neutral default leaves that call compiling and getting the full list.

Slicing the gift list before it reaches this method would be another way, but other code probably reads positions in that list, so a shortened copy would give those positions a second meaning. Spreading one rebuild over several frames would ease the cost of cloning but would still end in one long list. Keeping an offset here is smaller and leaves the cell's contract alone.

Take seven gifts with MailsPerPage at 3. Today the loop fills seven cells and sends 0 to 6. With the new lines the first page fills cells 0 to 2 with gifts 0 to 2, the second fills the same cells with 3 to 5, and the third computes a first gift of 6 and a shown count of 1, so only cell 0 comes back and receives 6. Cells 1 and 2 stay hidden because every pooled cell is switched off before the loop. The pool never needs more than three cells.

The number of gifts can shrink while a later page is open, because the list is also rebuilt on Const.Event_Recieve_Done. If the seventh gift is received on the third page, six remain, the last valid page is (6 - 1) / 3, which is 1, and the clamp moves the view there to show gifts 3 to 5. The same clamp handles stepping: going back from page 0 gives -1 and returns to 0, and going forward from the last page stays there. Keeping it in InitMailList means both ways of arriving at a bad page share one rule. The early return for an empty list stays ahead of it, so GiftNumber - 1 is never negative at that point.

NextMailPage and PrevMailPage are public and take no arguments so that a button can call them directly. Both go through one helper that does nothing when paging is off or the object is inactive, which keeps a stray call from rebuilding a closed view. OnEnable sets the page back to 0, so reopening the mail view does not resume in the middle. The header comment and the pool example both need to speak of a page, or they would be wrong once the limit is set.

Tests should pin down the unset case sending 0 to 6 for seven gifts, the third page sending only 6, both ends holding under extra steps, the fall back to page 1 after the last gift goes, and the reset on enable. I still have to check in a scene whether a scroll position around the grid carries over between pages; Reposition only lays out the cells here.

@@ -1,7 +1,8 @@
 /*
  * Builds the mail list view from GiftMgr's gifts, reusing a pool of cells cloned from a template
- * under MailGrid. The list is rebuilt on each enable, and on each Const.Event_Recieve_Done while
- * the object is active. An empty list sends the parent back to its main page. It also answers yes
+ * under MailGrid. The list is rebuilt on each enable, on each page step, and on each
+ * Const.Event_Recieve_Done while the object is active. With MailsPerPage above 0 it shows one page
+ * of gifts at a time. An empty list sends the parent back to its main page. It also answers yes
  * results for three ticket flags by starting a MainPanel open path that begins at "Main_Control".
  */
 using UnityEngine;
@@ -10,7 +11,11 @@
 
     public GameObject TempleteMail;
     public GameObject MailGrid;
+    // How many mails are shown at once. 0 or less shows every gift on one page.
+    public int MailsPerPage = 0;
     private List<GameObject> listMail;
+    // Zero-based page, only used while MailsPerPage is above 0.
+    private int iPage = 0;
 	static Dictionary<string, int> gr;
 
 	public MailMgr()
@@ -29,7 +34,30 @@
 	
 	void OnEnable () 
 	{
+        iPage = 0;
         InitMailList();
+	}
+
+	// Both page steps take no arguments so that buttons can call them directly.
+	public void NextMailPage () 
+	{
+		StepMailPage(1);
+	}
+
+	public void PrevMailPage () 
+	{
+		StepMailPage(-1);
+	}
+
+	private void StepMailPage (int iStep_) 
+	{
+		if(MailsPerPage <= 0 || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		// InitMailList brings a page beyond either end back into range.
+		iPage += iStep_;
+		InitMailList();
 	}
 	
 	// Update is called once per frame
@@ -103,7 +131,7 @@
 	
     private void InitMailList()
     {
-        // Every pooled cell is hidden first. With 5 cells and 3 gifts, cells 0 to 2 are shown
+        // Every pooled cell is hidden first. With 5 cells and 3 gifts to show, cells 0 to 2 are shown
         // again and cells 3 and 4 stay hidden.
         foreach(GameObject objMail in listMail)
         {
@@ -119,14 +147,25 @@
             return;
         }
 
-        for (int i = 0; i < GiftNumber; i++ )
+        int iFirstGift = 0;
+        int iShownNumber = GiftNumber;
+        if (MailsPerPage > 0)
+        {
+            // Received gifts can empty the last page, so the page is clamped on every rebuild.
+            iPage = Mathf.Clamp(iPage, 0, (GiftNumber - 1) / MailsPerPage);
+            iFirstGift = iPage * MailsPerPage;
+            iShownNumber = Mathf.Min(MailsPerPage, GiftNumber - iFirstGift);
+        }
+
+        for (int i = 0; i < iShownNumber; i++ )
         {
             if (i >= listMail.Count)
             {
                 listMail.Add(CreatNewCell(i));
             }
             listMail[i].gameObject.SetActive(true);
-            listMail[i].gameObject.SendMessage("SetMailData",i);
+            // The cell gets the position in the whole gift list, not the one on the page.
+            listMail[i].gameObject.SendMessage("SetMailData",iFirstGift + i);
         }
 
         MailGrid.GetComponent<UIGrid>().Reposition();
